PassingBsisName and TakingOverBsisName can show the wrong person. Once a person has been loaded and the matching id is then changed or cleared, the name still comes from the earlier person, and even a newly assigned name stays hidden. The name should come from a loaded person only while that person is the one the id refers to, and otherwise be the stored name. Reading a name must still not load anything.

Both name getters decide on one question only: is there a cached person? PassingBsisName asks IsPassingBsisSet and, if the answer is yes, returns passingBsis.Name; TakingOverBsisName does the same with its own field. Neither looks at the id held beside the cached object. The id and the person are separate fields, so the id can move on while the old object stays in memory, probably until something asks for the person itself again. During that time the name describes somebody the report no longer refers to.

Take a report with PassingBsisId 12 and a loaded person 12 named "A". A caller sets PassingBsisId to 15 and PassingBsisName to "B". Under the present lines the getter still finds a cached person and returns "A", so the assignment of "B" appears to have had no effect. With the id compared as well, 12 does not equal 15 and the getter returns "B". Clearing the id behaves the same way: passingBsisId is nullable, and a cached Id of 12 does not equal a missing id, so the stored name is used instead of "A". If the id is still 12, both versions return "A".

I want the comparison inside the two name getters. Going through the PassingBsis property would be the obvious alternative, but the comment in the getter says it avoids that property so that reading a name never causes a database read, and that promise is worth keeping. Tightening IsPassingBsisSet is another possibility, yet other code probably relies on it meaning simply that an object is cached, and changing that answer reaches further than a wrong display name calls for. Comparing two values already in memory costs nothing and leaves that method's meaning alone.

There is a limit I accept. The stored name is a plain field with no id attached, so if a caller changes the id without supplying a new name, the getter returns whatever was stored before, which may be null or may itself be out of date. I cannot tell those cases apart here, and wiping the stored name whenever the id changes would be risky, because a caller might assign the name first and the id second. A caller that changes the id should therefore supply the name too, or load the person. The comments that describe the fallback as applying only when nobody is cached also have to be corrected, since it now applies to a mismatched person as well.

A test should pin down, for both properties, a matching id returning the loaded person's name, a changed id returning the newly stored name, and a cleared id returning the stored name. It should also check that a changed id with nothing stored gives null and not the earlier name, and that none of these reads goes to the database. Setting the id back to 12 while person 12 is still cached should bring "A" back, because the getters only compare and never discard the object.

@@ -52,7 +52,8 @@
         private string notes;
         /// <summary>
         /// Each person reference has an id and a cached BSISPerson read from that id. Passing and
-        /// taking over also keep a fallback display name, which is used when no person is cached.
+        /// taking over also keep a fallback display name, which is used when no person is cached or
+        /// the cached person's Id no longer matches the id.
         /// </summary>
         private long? passingBsisId;
         private BSISPerson passingBsis;
@@ -438,15 +439,21 @@
             get
             {
                 // Checks the cached field, not the PassingBsis getter, so reading the name never
-                // triggers a database read. A loaded person's Name wins; otherwise the stored
-                // passingBsisName is returned.
-                if (this.IsPassingBsisSet())
+                // triggers a database read. A loaded person's Name wins only while its Id equals
+                // passingBsisId. Once the id is changed or cleared, the cached person is no
+                // longer the one referred to, so the stored passingBsisName is returned.
+                if (this.IsPassingBsisSet() &&
+                    this.passingBsis.Id == this.passingBsisId)
+                {
                     return this.passingBsis.Name;
-                else
+                }
+                else
+                {
                     return this.passingBsisName;
+                }
             }
             // Writes only the fallback field, without SetChanged. The value stays hidden while a
-            // person is cached.
+            // person with the current id is cached.
             set { this.passingBsisName = value; }
         }
 
@@ -562,11 +569,17 @@
             get
             {
                 // Uses the cached field only, so a person never read yet leaves the stored
-                // takingOverBsisName in effect.
-                if (this.IsTakingOverBsisSet())
+                // takingOverBsisName in effect. The same holds for a cached person whose Id no
+                // longer equals takingOverBsisId, after that id is changed or cleared.
+                if (this.IsTakingOverBsisSet() &&
+                    this.takingOverBsis.Id == this.takingOverBsisId)
+                {
                     return this.takingOverBsis.Name;
-                else
+                }
+                else
+                {
                     return this.takingOverBsisName;
+                }
             }
             set { this.takingOverBsisName = value; }
         }
